When a player watches the rewarded ad for a battle chest to the end and the upgrade request that follows then fails, the watched ad is lost. Clicking again on the same chest shows another full ad before the request is sent again, so a short connection problem costs the player a second video. A fully watched ad should stay good for that chest while the popup is open: the next click should repeat the request straight away, until it succeeds. Ads that do not complete must earn nothing, and failures should be reported as they are today.

At present a click always goes through the ad service. The handler calls ShowAd, and its completion callback releases the holder, shows the loading splash and sends UpgradeRewardByAd for the clicked chest. If that request is rejected, Catch runs OnUpgradeRewardFail, and if the ad itself does not complete, the second callback calls the same method with null. Both end in the same report to the player, and neither leaves any trace of what was already achieved.

That shared ending is the cause of the problem. The two failures mean different things: in one the player has not watched the video, in the other they have, and only the server call went wrong. Since the failure method takes just an exception, it has neither the chest nor the fact that an ad was completed, so the next click can only start from the beginning with a new ad.

Take a click with "gold_2" where the ad completes and the request fails. Under the present lines a second click with "gold_2" calls ShowAd again, and only after a second complete video is UpgradeRewardByAd sent. With the new lines the failed request leaves "gold_2" in the set of chests with a watched ad. The second click removes it and sends the request at once, behind the same splash. If that one fails too, "gold_2" goes back in and a third click again needs no ad. If it succeeds, the set stays empty and a later click shows an ad as usual. Where the first ad is not completed, nothing is added, and the second click shows an ad, exactly as now.

I considered repeating the request automatically inside Catch. That would keep the splash up for longer, would need some rule for when to give up, and would still throw the ad away after the last attempt. Letting the player decide when to try again fits what the popup already does, because it already gets the outcome reported back and its click already carries the chest. I am assuming the popup probably makes its ad button usable again after a failed result; that is worth checking, since the retry depends on a second click being possible.

For the state I prefer a set of chest strings to one remembered string. The chest arrives with each click, so the mediator should not assume that it is always the same one. With a single field, a failure for "gold_2" followed by a failure for "silver_1" would forget the first. A single field starting as null would also compare equal to a null chest string and skip an ad nobody had watched. The Remove call on the set answers the question and uses up the entry in one step.

Timing matters in two spots. The entry is taken out when the request starts and put back only when it fails, so while a request is running there is no free attempt lying around for another click to pick up. On failure the chest is added before the outcome is reported, so that even if the popup reacted immediately with a new click, that click would already find the entry.

The string names a league and division, not one particular chest, so a leftover entry should not carry over to a later showing of the popup. I clear the set in OnRegister before the click listener is mapped. Doing it there also covers a request that fails after the popup has gone but before the mediator is registered again. The installer binds ChestRewardDetailsPopup to this mediator by type only, so nothing there has to change.

One uncertainty remains about a request that the server carried out although the client saw an error. A retry then asks for the same upgrade a second time. That can already happen today with another ad in between, so the service probably has to cope with it anyway, but it should be confirmed. The same goes for an exception thrown inside the Then handler, which probably also ends up in Catch.

Tests should use a fake ad service and a fake chest service and count calls. A completed ad with a failed request followed by a click on the same chest should give one ad and two requests. A click on a different chest after that failure should show its own ad. An ad that does not complete should lead to a new ad on the next click and no request. After a successful retry the next click should show an ad again. In every case the splash should be hidden at the end and the popup should receive one result for each attempt.

@@ -3,7 +3,10 @@
  * completion the mediator asks the battle-chest service to upgrade that chest's reward while a
  * loading splash covers the UI. Success or failure of the request, or a failed ad, hides the
  * splash and reports the outcome back to the popup; failures also open an error popup.
+ * A completed ad whose upgrade request failed stays valid for that chest: the next click repeats
+ * the request without showing another ad.
  */
+using System.Collections.Generic;
 using Game.Core;
 using Game.Localization;
 using MVCS.Services.Chests;
@@ -26,11 +29,21 @@
         /// OnRemove, so an ad still running when the popup goes away is let go.
         /// </summary>
         private Game.Core.Holder _holder;
+
+        /// <summary>
+        /// Chest types whose ad was watched to the end but whose upgrade request failed. The next
+        /// click on such a chest repeats the request without an ad.
+        /// </summary>
+        private readonly HashSet<string> _watchedAdChestTypes = new HashSet<string>();
+
         private const VideoAdInGame VideoPlacement = VideoAdInGame.BattleChestIncreaseReward;
         private const string UpgradeByAdErrorTag = "Loading error";
 
         public void OnRegister()
         {
+            // A chest type does not identify one particular chest, so nothing carries over from an
+            // earlier showing of the popup.
+            _watchedAdChestTypes.Clear();
             _view.OnVideoAdClick.MapListener(VideoAdClickHandler).DisposeWith(_view);
         }
 
@@ -42,27 +55,42 @@
 
         /// <summary>
         /// chestType is the "league_division" string the popup dispatches with its click.
+        /// A chest whose ad was already watched goes straight to the upgrade request.
         /// </summary>
         private void VideoAdClickHandler(string chestType)
         {
+            if (_watchedAdChestTypes.Remove(chestType))
+            {
+                RequestUpgrade(chestType);
+                return;
+            }
+
             _holder = PlayerContext.AdsService.ShowAd(VideoAdInGame.BattleChestIncreaseReward,
                 () =>
                 {
                     Holder.SafeRelease(ref _holder);
-                    // The splash is shown before the request; both OnUpgradeRewardSuccess and
-                    // OnUpgradeRewardFail hide it, so every path that shows it also hides it.
-                    MenuContext.CoreGameUI.ShowLoadingSplash(true);
-                    _chestService.UpgradeRewardByAd(chestType, VideoAdInGame.BattleChestIncreaseReward)
-                        .Then(result => { OnUpgradeRewardSuccess(); })
-                        .Catch(OnUpgradeRewardFail);
+                    RequestUpgrade(chestType);
                 },
                 res =>
                 {
                     Holder.SafeRelease(ref _holder);
-                    // An ad that does not complete goes through the same failure path as a failed
-                    // request, with a null exception.
-                    OnUpgradeRewardFail(null);
+                    // An ad that does not complete is reported like a failed request, but the next
+                    // click has to show an ad again.
+                    ReportUpgradeFail();
                 });
+        }
+
+        /// <summary>
+        /// Sends the upgrade request for a chest whose ad has been watched to the end.
+        /// </summary>
+        private void RequestUpgrade(string chestType)
+        {
+            // The splash is shown before the request; both OnUpgradeRewardSuccess and
+            // OnUpgradeRewardFail hide it, so every path that shows it also hides it.
+            MenuContext.CoreGameUI.ShowLoadingSplash(true);
+            _chestService.UpgradeRewardByAd(chestType, VideoAdInGame.BattleChestIncreaseReward)
+                .Then(result => { OnUpgradeRewardSuccess(); })
+                .Catch(exception => { OnUpgradeRewardFail(chestType); });
         }
 
         private void OnUpgradeRewardSuccess()
@@ -71,7 +99,14 @@
             _view.OnUpgradeRewardResult(true);
         }
 
-        private void OnUpgradeRewardFail(System.Exception exception)
+        private void OnUpgradeRewardFail(string chestType)
+        {
+            // Remembered before the popup hears of the failure, so its next click finds the entry.
+            _watchedAdChestTypes.Add(chestType);
+            ReportUpgradeFail();
+        }
+
+        private void ReportUpgradeFail()
         {
             MenuContext.CoreGameUI.HideLoadingSplash();
             // The error text is looked up by the "Loading error" tag, whatever caused the failure.
